Choosing another value in the parameter combo of a running monitor does not restart the view. The handler only stores the value on the monitor item. The visualizer keeps running with what it had, so the chart or table can go on showing data for the previous value until the user stops and starts it by hand. A new choice should take effect at once while the monitor runs, and wait for the next start while it is stopped. Refilling the list on start must not count as a user choice, and a lost connection during the switch should show the usual error text.

Today the parameter combo and the visualizer are only loosely linked. `cbParameter_SelectedIndexChanged` copies the selected text into `monItem.CurrentParameterValue` when something is selected, and does nothing else. The visualizer is started only from `Start`, which refills the combo through `GetParameterValues` before calling `baseVisualizer.Start()`. The comment there says this is done so the first query can use the chosen value. So the chosen value reaches the visualizer when it starts. A change made while it runs is not followed by any restart.

What the running visualizer does with the new value is probably one of two things, and both look wrong to the user. If it read the value only at start, the new choice is ignored until a manual stop and start. If its timer reads the value on each tick, the points already gathered for the old value stay in the same chart next to the new ones. In both cases the picture no longer matches the combo. Which of the two holds for `ChartControl` and `DbTableView` still has to be checked, but the fix is the same: restart the visualizer when the value really changes while it runs.

The combo change handler is the obvious place to hook in, but `GetParameterValues` makes that delicate. It calls `cbParameter.Items.Clear()`, which drops the selection to nothing. It then sets `SelectedIndex`, which fires the same handler. Right now that is harmless, because the handler only stores the value. Once the handler can restart the visualizer, a refill would look like a user choice. Say the stored value is "x" and the list is a, b, c. The refill selects index 0 through `Math.Max`, the handler sees "a", which differs from "x", and if `Start` were called on an already running visualizer it would restart it from inside `Start`. So the refill needs a guard. A private `fillingParameters` flag is set around the clearing and filling in a try/finally, and the handler returns at once while it is set.

With the handler silenced during the refill, the refill must store the selected value itself. Otherwise the behaviour documented in the summary of `GetParameterValues` would break. With values a, b, c, a stored "b" has to stay "b" and a stored "x" has to become "a". Today that write happens in the handler. In the new code it happens right after the guarded block, with the same `SelectedItem != null` check and the same `ToString()`, written to `monItem` as the handler does. For the two examples the results are the same as before. "b" gives index 1 and a stored value of "b". "x" gives index 0 and a stored value of "a". An empty list selects nothing and leaves the stored value alone, as today.

The handler itself gets three exits before it acts: a refill is in progress, nothing is selected, or the chosen text equals the stored value. The last one avoids pointless restarts when the control raises the event for a selection that did not really change. After storing the new value, it restarts only when `baseVisualizer` exists and `isStoped` is false. While stopped, the value just waits. The next `Start` refills the list, finds the value through `IndexOf` and keeps it, which the existing refill logic already does. Take a running monitor with values a, b, c and "b" chosen, and the user picks "c". Today the stored value becomes "c" and the visualizer goes on as before. With the new lines the stored value becomes "c", the visualizer is stopped and started, and its next query uses "c". If the monitor is stopped, both versions only store "c".

For the restart there are two candidates. Calling the public `Stop` and `Start` would reuse the connect handling, but `Start` refills the combo. That costs a second `GetParametersData` call for a value that was just taken from that same list. I prefer a private `RestartVisualizer` that stops the visualizer, makes sure the item is still connected, starts it again and then updates the buttons through `EnableStopStartBtns`.

The connect handling in `Start` is worth sharing, not copying. It connects when `Connected` is false, shows `ConnectionFailedMsg` through `ShowError` on failure, and puts the visualizer back with `CleanError` when a retry succeeds and the visualizer is missing from `panelMain`. I move those lines as they are, comments included, into a private `EnsureConnected` that returns false on failure. `Start` then returns early when it gets false. For `Start` nothing changes: the same calls happen in the same order, and a failed connect still returns before the parameter refill, before the visualizer start and before `EnableStopStartBtns`.

In the restart, a failed connect leaves the visualizer stopped, because `Stop` was already called, with the error text in the panel. `EnableStopStartBtns` still runs, so Start becomes enabled and Stop disabled. That matches the stopped visualizer, and the user can retry with the Start button. That retry goes through `EnsureConnected` again, and on success `CleanError` restores the visualizer. A failed connect does not roll back the stored parameter value. The user picked it, and the next successful start should use it.

Some comments become inaccurate and need updating. The summary of `CleanError` says `Start` calls it only when the visualizer is missing. Now `EnsureConnected` calls it, for both a start and a parameter restart, still only after a reconnect and only when the visualizer is missing. The summary of the combo handler gains the running and stopped cases and the note that refills are ignored. The summary of `GetParameterValues` gains the sentence about storing the selected entry itself. The header comment at the top gets a sentence saying that a parameter change restarts a running visualizer.

Other code in the program does not change. `MonitorPanelControl` creates the control, calls `InitMonitor` and reads `baseVisualizer.monItem.PercentForHeight`. `BaseVisualizer` keeps a `ParentControl` reference. None of that is touched. `GetParameterValues`, `Start`, `Stop` and `DoWork` keep their signatures. The new members are private. `DoWork` still runs a single tick with whatever value is stored, so a value picked while stopped is used by a manual tick too, as it is today.

I also considered restarting only when the visualizer is a chart. A table view probably runs its query again on start as well, though, and treating both alike keeps the handler simple. Another option was to refresh just one tick through `DoWork`, with no restart. That would leave the old points in a live chart, which is the mismatch this change is meant to remove.

A test should cover the following. A selection change while stopped stores the value and does not start the visualizer. A change to a different value while running stops and starts the visualizer exactly once, and the buttons show the running state afterwards. Reselecting the current value does nothing. Calling `GetParameterValues` with a stored "x" and the list a, b, c stores "a" and restarts nothing. A restart while the item cannot connect leaves the error text shown, the visualizer stopped and Start enabled.

The UI thread runs the handler synchronously, so quick changes one after another simply cause one restart each. No reentrancy is possible apart from the refill, and the flag covers that. The try/finally makes sure an exception from adding items or setting `SelectedIndex` cannot leave the handler muted for good.

@@ -3,7 +3,8 @@
  * and stop. InitMonitor must run first: it links the item to this control and creates the
  * visualizer that every later call uses. Start connects the item when needed and shows the error
  * text if that fails. It also refreshes the parameter list before starting the visualizer. The
- * start and stop buttons follow the visualizer's stopped state after each change.
+ * start and stop buttons follow the visualizer's stopped state after each change. Choosing another
+ * parameter value while the visualizer runs restarts it, so the shown data matches the combo.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         DatabaseProvider provider;
         MonitorItem monItem;
         public BaseVisualizer baseVisualizer;
+        // True while GetParameterValues refills the combo, so the refill is not taken for a
+        // choice made by the user.
+        bool fillingParameters;
 
         /// <summary>
         /// Stores the provider and item and makes this control the item's IMonitorItem. The
@@ -93,7 +97,8 @@
             panelMain.Text = msg;
         }
         /// <summary>
-        /// Puts the visualizer back; Start calls this only when it is missing from the panel.
+        /// Puts the visualizer back; EnsureConnected calls this after a reconnect, and only when
+        /// the visualizer is missing from the panel.
         /// </summary>
         public void CleanError()
         {
@@ -107,25 +112,39 @@
         /// <summary>
         /// Fills the combo from the visualizer's item. If the current value is missing, IndexOf
         /// returns -1 and Math.Max selects the first entry: with values a, b, c, "b" selects index
-        /// 1 and "x" selects index 0.
+        /// 1 and "x" selects index 0. The selected entry is stored as the item's current value
+        /// here, because the refill does not count as a user choice and restarts nothing.
         /// </summary>
         public void GetParameterValues()
         {
             MonitorItem itemToRun = baseVisualizer.monItem;
             List<string> parameterData = itemToRun.GetParametersData();
-            // A restart lists the values anew and keeps the chosen one when it is still there.
-            cbParameter.Items.Clear();
-            foreach (string parameter in parameterData)
-            {
-                cbParameter.Items.Add(parameter);
-            }
-
-
-            if (parameterData.Count > 0)
-                cbParameter.SelectedIndex = Math.Max(0, parameterData.IndexOf(itemToRun.CurrentParameterValue));
-
-        }
-        public void Start()
+            fillingParameters = true;
+            try
+            {
+                // A restart lists the values anew and keeps the chosen one when it is still there.
+                cbParameter.Items.Clear();
+                foreach (string parameter in parameterData)
+                {
+                    cbParameter.Items.Add(parameter);
+                }
+
+                if (parameterData.Count > 0)
+                    cbParameter.SelectedIndex = Math.Max(0, parameterData.IndexOf(itemToRun.CurrentParameterValue));
+            }
+            finally
+            {
+                fillingParameters = false;
+            }
+
+            if (cbParameter.SelectedItem != null)
+                monItem.CurrentParameterValue = cbParameter.SelectedItem.ToString();
+        }
+        /// <summary>
+        /// Connects the item when needed. On failure the error text replaces the visualizer and
+        /// false is returned; a retry that connects puts the visualizer back.
+        /// </summary>
+        bool EnsureConnected()
         {
             // A failed connect leaves Connected false, so the next Start tries again.
             if (!monItem.Connected)
@@ -134,12 +153,18 @@
                 if (!monItem.Connected)
                 {
                     ShowError(monItem.ConnectionFailedMsg);
-                    return;
+                    return false;
                 }
                 // A retry that connects puts the visualizer back in place of the message.
                 if (!panelMain.Controls.Contains(baseVisualizer))
                     CleanError();
             }
+            return true;
+        }
+        public void Start()
+        {
+            if (!EnsureConnected())
+                return;
             // The parameter list is refreshed before the visualizer starts, so its first query can
             // use the chosen value.
             if (baseVisualizer.monItem.UseParameter)
@@ -152,6 +177,20 @@
             }
             EnableStopStartBtns();
         }
+        /// <summary>
+        /// Stops and starts the running visualizer so that its next query uses the item's current
+        /// parameter value. The combo is not refilled, because the value just came from it. When
+        /// the item cannot connect, the error text is shown and the visualizer stays stopped.
+        /// </summary>
+        void RestartVisualizer()
+        {
+            baseVisualizer.Stop();
+            if (EnsureConnected())
+            {
+                baseVisualizer.Start();
+            }
+            EnableStopStartBtns();
+        }
         public void Stop()
         {
             if (baseVisualizer != null)
@@ -193,12 +232,24 @@
 
         /// <summary>
         /// Copies the chosen value into the monitor item once the selection has changed; with
-        /// nothing selected the previous value stays.
+        /// nothing selected the previous value stays. While the visualizer runs, a new value
+        /// restarts it at once so the shown data belongs to the value in the combo; while it is
+        /// stopped, the value waits for the next Start. Refills by GetParameterValues are ignored.
         /// </summary>
         private void cbParameter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbParameter.SelectedItem != null)
-                monItem.CurrentParameterValue = cbParameter.SelectedItem.ToString();
+            if (fillingParameters || cbParameter.SelectedItem == null)
+                return;
+
+            string chosen = cbParameter.SelectedItem.ToString();
+            if (chosen == monItem.CurrentParameterValue)
+                return;
+
+            monItem.CurrentParameterValue = chosen;
+            if (baseVisualizer != null && !baseVisualizer.isStoped)
+            {
+                RestartVisualizer();
+            }
         }
 
     }
